In the PDF export, text set in bold or italic comes out plain whenever its font family has no face of that style. Families loaded from the application's resources simply give their first face, even if another is closer to what was asked, and for system fonts the bold or slant that WPF makes up on screen is lost. The exported page then differs from the board. Such text should keep its emphasis in the PDF, starting from the face nearest to the wanted style. Styles that a family really has must resolve as they do today.

The resolver answers two questions for PDFsharp: which face belongs to a family and style, and what the bytes of that face are. ResolveTypeface finds a GlyphTypeface, then returns a FontResolverInfo built from a name alone, made of the family and the two style booleans. Nothing in that answer says whether the face really has the style. PDFsharp therefore has to assume that it does, and draws the glyphs exactly as they stand in the font file.

That assumption fails in two ways. For a family in _privateFamilies, FindFace looks for a face whose weight and slant both match, and otherwise falls back to faces[0]. For any other family it asks WPF for a Typeface, and WPF may hand back a GlyphTypeface whose StyleSimulations property says that bold or italic is to be synthesised. GetFontStream gives the plain font file all the same, so the simulation is dropped between WPF and PDFsharp without anyone noticing.

Take a private family "Script" with a single upright, normal-weight face. ResolveTypeface("Script", true, false) today returns the name "Script|True|False" with no request to simulate, and GetFont reads faces[0], so bold text looks regular. With the new lines the name is the same and so are the bytes, but the info carries bold simulation set to true and italic simulation set to false. The emphasis then survives without a second font file.

The fallback itself also deserves better. Suppose a family holds Regular and then Bold, both real faces, and bold italic is wanted. No face matches on both counts, so faces[0], the Regular one, is taken and both traits vanish. I rank the faces by a distance instead: a missing bold costs 2, a missing italic costs 1, and a trait that nobody asked for costs 4. Regular scores 3 and Bold scores 1, so Bold is chosen and only the slant is simulated. A real bold is a drawn design, while a slant is a mild distortion, which is why weight counts for more.

The higher cost for an unwanted trait matters because a simulation can add emphasis but cannot take it away. If a family has Regular and BoldItalic and plain bold is wanted, a simple count of mismatches would rate the two equal, and where BoldItalic comes first in the list it would slant text that should be upright. With the cost of 4, Regular wins at 2 and is emboldened. An exact match always scores 0, and OrderBy is stable, so the first exact match in the list is still the one chosen, just as FirstOrDefault chooses it now. When regular is wanted and the family only has a bold and an italic face, both score 4 and the first one is taken, as today.

The two sources of faces need slightly different rules for what to simulate. For private faces I compare the face with the request myself, and I also honour StyleSimulations, because the typefaces WPF enumerates from a folder probably include synthesised ones that report themselves as bold or italic. Both flags are tied to the request, so regular text never gains emphasis. For system families I rely on WPF's own answer only. If WPF picks a semi-bold face as good enough for bold, emboldening it again would make the PDF heavier than the screen.

One alternative is to return null when the style is missing, but then the text loses its family, which is worse than losing its weight. Another is to require that every resource family ships all four faces, which handwriting, icon and emoji fonts rarely do. FontResolverInfo already has a constructor that takes the two simulation flags, so this is the place where the information belongs. FindFace now has to return the face together with those flags, and a small private class does that more readably than two out parameters that GetFont would have to receive and ignore.

The face name keeps its form, so GetFont can still split it and find the same face through the same search; it only takes the Face out of the result. Both calls go through FindFace with the same three values, so the bytes always belong to the face for which the flags were worked out. A family WPF cannot supply a glyph typeface for still makes ResolveTypeface return null. PdfAbstractPartExporter holds PdfFontResolver.Global and calls Add with a base address and a family, and neither of those changes.

Tests should pin down the single-face family in all four styles, the Regular and Bold family asked for bold italic, and the Regular and BoldItalic family asked for bold. They should also check that a family with all four real faces never asks for simulation, and that a system family reports exactly what its GlyphTypeface says. It still has to be checked by eye how PDFsharp's simulated bold looks at small sizes, and whether line widths in the export stay close to those on the board.

@@ -13,10 +13,22 @@
     /// collection and no fonts of its own: this resolver takes the place of the WPF build's
     /// XPrivateFontCollection. Fonts added with Add come from the application's resources (the
     /// icon, emoji and handwriting fonts); any other family is taken from the fonts WPF knows.
+    /// Where a family has no face of the style asked for, the nearest face is taken and PDFsharp
+    /// is told to simulate the bold or italic that it lacks.
     /// </summary>
     public class PdfFontResolver : IFontResolver
     {
         public static readonly PdfFontResolver Global = new PdfFontResolver();
+
+        /// <summary>
+        /// A face, and what it lacks of the style asked for.
+        /// </summary>
+        private class FaceMatch
+        {
+            public GlyphTypeface Face;
+            public bool SimulateBold;
+            public bool SimulateItalic;
+        }
 
         private readonly Dictionary<string, List<GlyphTypeface>> _privateFamilies = new Dictionary<string, List<GlyphTypeface>>(StringComparer.OrdinalIgnoreCase);
 
@@ -52,19 +64,19 @@
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            GlyphTypeface face = FindFace(familyName, isBold, isItalic);
-            if (face == null)
+            FaceMatch match = FindFace(familyName, isBold, isItalic);
+            if (match == null)
             {
                 return null;
             }
-            // The face is known by its family and style; GetFont reads it again from that name.
-            return new FontResolverInfo(familyName + "|" + isBold + "|" + isItalic);
+            // The face is known by its family and the style asked for; GetFont finds it again from that name.
+            return new FontResolverInfo(familyName + "|" + isBold + "|" + isItalic, match.SimulateBold, match.SimulateItalic);
         }
 
         public byte[] GetFont(string faceName)
         {
             string[] parts = faceName.Split('|');
-            GlyphTypeface face = FindFace(parts[0], bool.Parse(parts[1]), bool.Parse(parts[2]));
+            GlyphTypeface face = FindFace(parts[0], bool.Parse(parts[1]), bool.Parse(parts[2])).Face;
             using (Stream stream = face.GetFontStream())
             using (var bytes = new MemoryStream())
             {
@@ -73,16 +85,57 @@
             }
         }
 
-        private GlyphTypeface FindFace(string familyName, bool isBold, bool isItalic)
+        private FaceMatch FindFace(string familyName, bool isBold, bool isItalic)
         {
             List<GlyphTypeface> faces;
             if (_privateFamilies.TryGetValue(familyName, out faces))
             {
-                return faces.FirstOrDefault(f => (f.Weight >= FontWeights.Bold) == isBold && (f.Style != FontStyles.Normal) == isItalic) ?? faces[0];
+                // OrderBy is stable: of equally near faces the first is taken.
+                GlyphTypeface nearest = faces.OrderBy(f => StyleDistance(f, isBold, isItalic)).First();
+                return new FaceMatch
+                {
+                    Face = nearest,
+                    SimulateBold = isBold && (!IsBold(nearest) || Simulates(nearest, StyleSimulations.BoldSimulation)),
+                    SimulateItalic = isItalic && (!IsItalic(nearest) || Simulates(nearest, StyleSimulations.ItalicSimulation))
+                };
             }
             var typeface = new Typeface(new FontFamily(familyName), isItalic ? FontStyles.Italic : FontStyles.Normal, isBold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
             GlyphTypeface glyphTypeface;
-            return typeface.TryGetGlyphTypeface(out glyphTypeface) ? glyphTypeface : null;
+            if (!typeface.TryGetGlyphTypeface(out glyphTypeface))
+            {
+                return null;
+            }
+            // WPF has chosen the nearest face itself, and says what it would simulate on screen.
+            return new FaceMatch
+            {
+                Face = glyphTypeface,
+                SimulateBold = Simulates(glyphTypeface, StyleSimulations.BoldSimulation),
+                SimulateItalic = Simulates(glyphTypeface, StyleSimulations.ItalicSimulation)
+            };
+        }
+
+        // A missing bold or italic can be simulated, one that is not wanted cannot be taken away:
+        // the latter counts more. A real bold is worth more than a real italic.
+        private static int StyleDistance(GlyphTypeface face, bool isBold, bool isItalic)
+        {
+            int weight = IsBold(face) == isBold ? 0 : (isBold ? 2 : 4);
+            int slant = IsItalic(face) == isItalic ? 0 : (isItalic ? 1 : 4);
+            return weight + slant;
+        }
+
+        private static bool IsBold(GlyphTypeface face)
+        {
+            return face.Weight >= FontWeights.Bold;
+        }
+
+        private static bool IsItalic(GlyphTypeface face)
+        {
+            return face.Style != FontStyles.Normal;
+        }
+
+        private static bool Simulates(GlyphTypeface face, StyleSimulations simulation)
+        {
+            return (face.StyleSimulations & simulation) != 0;
         }
     }
 }
